When the total of a booking changes, the amount handler decides in one deeply nested block whether the value really changed, whether a split may be discarded, and which fields to reset. The rule for a changed amount is spelled out twice, in opposite senses, and the date check repeats the same pattern. Correcting one place and missing another would silently raise or drop the split warning. Each rule should be stated once, and the split handling should be readable on its own. Users must notice nothing: same prompt, same restored amount on Cancel, same cleared and unlocked fields on OK.

The amount handler does three jobs in one nested block. For a split booking it walks all movements to find the one on the personal side at Position 0, tests whether the amount changed, asks the user whether the split may go, and then either restores the old value or deletes the split and resets a row of controls. All of that sits inside a foreach, an if and an else, so the short path that matters most, leaving when nothing changed, is hard to see.

The root of the awkwardness is the change test. It is a three-part condition: old missing and new present, old present and new missing, or both present and different as decimals. The split block has it negated, to return early. The loop that writes the amount has it in positive form, joined to the side and position conditions. Both must agree, because the first decides whether the user is asked to give up the split and the second decides whether the amount is stored.

If the two copies drift, the effect is unpleasant. Suppose someone makes only the first copy treat a cleared field as unchanged. A split booking would then return before the loop and the cleared total would never be stored, while a booking without a split would still store it. Nothing in the code would point to the mismatch. One method that answers whether two amounts differ removes that risk, and both places then ask the same question.

I call that method BetragWeichtAb and give it two object parameters. The present code passes both amounts to Convert.ToDecimal, so I do not want the helper to insist on one numeric type for either side. A nullable value handed over as object arrives as plain null when it has no value, which is exactly the distinction the rule needs. If either is null, the answer is whether exactly one is null; otherwise the two decimals are compared. Strict nullable parameters would be a little tidier, but they would tie the helper to the property types of the booking and the text box for no gain here.

The date handler carries the same pattern with a different comparison: one side missing, or both present with a different date part. I give it its own small method, DatumWeichtAb, instead of one general method that guesses from the runtime type. Amounts compare as decimals and dates compare without their time of day, and a shared method would have to hide that difference in a type switch. Two short methods with plain names are easier to check.

Finding the movement is the next separate step. The present loop only ever handles the first match, because every path through the matching branch returns or breaks. So the loop is really a search, and I write it as one: FindGesamtBewegung returns the first movement whose side equals GetPersKontoIstHabenNichtSoll() and whose Position is 0, or null if there is none. The side is supplied by the subclasses through an override, so the method has to be an instance method and must keep asking that hook.

A null result needs care. Today, when a split booking has no such movement, the loop ends without a prompt and the handler carries on to the code below. I keep that by wrapping the check and the prompt in a test for null and doing nothing otherwise. Treating a missing movement as an error would be a new behaviour nobody asked for.

The question and the reset go into SplitVerwerfen, which returns whether the split was discarded. On anything but OK it returns false before touching the booking or any control. Putting the old amount back stays in the amount handler, because only that code knows which movement the value came from. That also keeps the helper about the split alone and not about the amount field.

The order inside SplitVerwerfen matters and stays as it is. The split is deleted first, then editSachKonto is emptied and OnLeaveSachkonto is called directly, and only afterwards are editTaxPercent and editTax cleared and the four input fields enabled. The leave handler probably reads the booking and may fill the tax fields, so clearing the tax before calling it could leave stale values behind. I keep buttonKS disabled at the same point in the sequence.

Two amounts show that the results hold. With a stored Betrag of 10 and an entry of 10.00 on a split booking, the present condition finds both values set and equal as decimals, so the negated test returns early and no warning appears. Under the new lines BetragWeichtAb(10, 10.00) gives false, and the handler returns at the same point. With a stored 100 and an entry of 120, both forms report a difference and the prompt appears; on Cancel the field shows 100 again and the split is kept, on OK the split is deleted and the loop below writes 120.

The missing values work out the same way. A stored null against an entered 50 is a change in both versions, as is a stored 50 against an emptied field, because exactly one side is missing. Null against null is no change: all three parts of the present condition are false, and the helper compares true with true and returns false. Convert.ToDecimal is reached only when both sides are set, just as now, so a missing amount is never quietly read as zero.

For dates, take a booking stored on 15 March at 09:00 and a field holding 15 March at 14:30. The present comparison takes the Date of both and gets 0, so nothing is written; DatumWeichtAb compares the same two date parts and returns false. A field holding 16 March differs in both versions and leads on into the period check. A date entered where none was stored, or a date that is emptied, still counts as a change.

I considered only extracting the comparison and leaving the nested block alone. That would remove the duplicate rule but keep the prompt, the reset and the search tangled inside a loop that looks as if it could handle several movements. I also considered moving the comparison onto the booking classes, but other code relies on those, and the question of what counts as a user edit belongs to this form. The new methods are private, so the subclasses see no new surface.

Tests should pin the two comparisons first: null with null, null with a value in both directions, 10 with 10.00, and the same day at different times. For the split, the cases to hold are an unchanged total without a prompt, Cancel restoring the old amount with the split intact, and OK leaving the Sachkonto and tax fields empty and enabled, editBuchungstext enabled and buttonKS disabled. A split booking without a personal-side movement at Position 0 should pass without a prompt. The comment at the top of the source describes how the leave handlers detect changes, so it should also say where those rules now live.

@@ -6,7 +6,9 @@
  * country; the Load handler applies the options, subscribes to context events and loads the
  * current booking; Dispose removes those subscriptions again. Each OnLeave handler compares its
  * field with AppContext.Context.CurrentBuchung, writes only real changes, then calls
- * SetBuchungsType and sets CurrentBuchungChanged.
+ * SetBuchungsType and sets CurrentBuchungChanged. Whether an amount or a date counts as changed
+ * is decided by BetragWeichtAb and DatumWeichtAb; a changed total on a split booking has to pass
+ * SplitVerwerfen first.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +485,40 @@
 
 
 		/// <summary>
+		/// True when two amounts differ: exactly one of them is missing, or both are set and differ
+		/// as decimals, so 10 and 10.00 count as equal. Nullable amounts arrive boxed, a missing
+		/// one as plain null.
+		/// </summary>
+		private static bool BetragWeichtAb(object alt, object neu)
+		{
+			if (alt == null || neu == null)
+			{
+				return (alt == null) != (neu == null);
+			}
+
+			return Convert.ToDecimal(alt) != Convert.ToDecimal(neu);
+		}
+
+
+		/// <summary>
+		/// Finds the personal-side movement at Position 0, which holds the total of a split
+		/// booking; null when there is none.
+		/// </summary>
+		private Bewegung FindGesamtBewegung(Buchung buchung)
+		{
+			foreach (Bewegung terminBewegung in buchung.Bewegungen)
+			{
+				if (terminBewegung.IstHabenNichtSoll == GetPersKontoIstHabenNichtSoll() && terminBewegung.Position == 0)
+				{
+					return terminBewegung;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Writes the entered total into the personal-account movement and keeps split bookings,
 		/// tax amount and split button consistent with it.
 		/// </summary>
@@ -501,51 +537,20 @@
 			// an unchanged amount leaves the split untouched.
 			if (buchung.IstSplit)
 			{
-				foreach (Bewegung terminBewegung in buchung.Bewegungen)
+				Bewegung gesamtBewegung = FindGesamtBewegung(buchung);
+
+				if (gesamtBewegung != null)
 				{
-					if (terminBewegung.IstHabenNichtSoll == GetPersKontoIstHabenNichtSoll() &&
-						terminBewegung.Position == 0)
+					if (!BetragWeichtAb(gesamtBewegung.Betrag, editBetrag.Value))
 					{
-						// Amounts count as changed when exactly one of them is null or both differ
-						// as decimals; 10 and 10.00 compare equal, so no warning appears.
-						if (!(terminBewegung.Betrag == null && editBetrag.Value != null ||
-							terminBewegung.Betrag != null && editBetrag.Value == null ||
-							terminBewegung.Betrag != null && editBetrag.Value != null && Convert.ToDecimal(terminBewegung.Betrag) != Convert.ToDecimal(editBetrag.Value)))
-						{
-							return;
-						}
-
-						// Changing the total of a split booking requires discarding the split;
-						// after deletion the account, tax and text fields are cleared and unlocked
-						// again because the split had taken them over. On Cancel the split stays
-						// and the old amount is put back into the field.
-						if (MessageBoxEx.Show(this, Global.RES("IDS_HAVE_TO_DELETE_SPLIT"), Global.RES("IDS_WARNING"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-						{
-							editBetrag.Value = terminBewegung.Betrag;
-							return;
-						}
-						else
-						{
-							buchung.DeleteSplit();
-
-							editSachKonto.Value = null;
-							// The leave handler is called directly so the booking sees the cleared
-							// Sachkonto just as if the user had emptied the field.
-							OnLeaveSachkonto(this, System.EventArgs.Empty);
-
-							editTaxPercent.Value = null;
-							editTax.Value = null;
-
-							buttonKS.Enabled = false;
-
-							editSachKonto.Enabled = true;
-							editTaxPercent.Enabled = true;
-							editTax.Enabled = true;
-							editBuchungstext.Enabled = true;
-						}
-						// Only one personal-side movement is processed; the loop ends after the
-						// first match.
-						break;
+						return;
+					}
+
+					// On Cancel the split stays and the old amount is put back into the field.
+					if (!SplitVerwerfen(buchung))
+					{
+						editBetrag.Value = gesamtBewegung.Betrag;
+						return;
 					}
 				}
 			}
@@ -556,9 +561,7 @@
 			foreach (Bewegung terminBewegung in buchung.Bewegungen)
 			{
 				if ((!buchung.IstSplit || terminBewegung.IstHabenNichtSoll == GetPersKontoIstHabenNichtSoll()) && terminBewegung.Position == 0 &&
-						(terminBewegung.Betrag == null && editBetrag.Value != null ||
-						terminBewegung.Betrag != null && editBetrag.Value == null ||
-						terminBewegung.Betrag != null && editBetrag.Value != null && Convert.ToDecimal(terminBewegung.Betrag) != Convert.ToDecimal(editBetrag.Value)))
+						BetragWeichtAb(terminBewegung.Betrag, editBetrag.Value))
 				{
 					terminBewegung.Betrag = editBetrag.Value;
 
@@ -585,6 +588,40 @@
 
 
 		/// <summary>
+		/// Asks whether the split may be discarded, which a new total requires. On OK the split is
+		/// deleted, the Sachkonto and tax fields are cleared, and they and the text field are
+		/// unlocked again because the split had taken them over. Returns false on Cancel, with
+		/// booking and fields untouched.
+		/// </summary>
+		private bool SplitVerwerfen(Buchung buchung)
+		{
+			if (MessageBoxEx.Show(this, Global.RES("IDS_HAVE_TO_DELETE_SPLIT"), Global.RES("IDS_WARNING"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			buchung.DeleteSplit();
+
+			editSachKonto.Value = null;
+			// The leave handler is called directly so the booking sees the cleared Sachkonto just
+			// as if the user had emptied the field.
+			OnLeaveSachkonto(this, System.EventArgs.Empty);
+
+			editTaxPercent.Value = null;
+			editTax.Value = null;
+
+			buttonKS.Enabled = false;
+
+			editSachKonto.Enabled = true;
+			editTaxPercent.Enabled = true;
+			editTax.Enabled = true;
+			editBuchungstext.Enabled = true;
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Stores the document number when it differs from the booking's.
 		/// </summary>
 		private void OnLeaveBelegNummer(System.Object sender, System.EventArgs e)
@@ -611,6 +648,21 @@
 
 
 		/// <summary>
+		/// True when exactly one of two dates is missing, or both are set and fall on different
+		/// days. Nullable dates arrive boxed, a missing one as plain null.
+		/// </summary>
+		private static bool DatumWeichtAb(object alt, object neu)
+		{
+			if (alt == null || neu == null)
+			{
+				return (alt == null) != (neu == null);
+			}
+
+			return ((DateTime)alt).Date != ((DateTime)neu).Date;
+		}
+
+
+		/// <summary>
 		/// Stores the document date after an optional period check, then updates due dates, tax
 		/// rate and the tax switch button.
 		/// </summary>
@@ -627,9 +679,7 @@
 
 			// Only the date part is compared; a change of time of day alone is ignored, and null
 			// against a value counts as a change.
-			if (buchung.Datum == null && dateBeleg.Value != null ||
-				buchung.Datum != null && dateBeleg.Value == null ||
-				buchung.Datum != null && dateBeleg.Value != null && ((DateTime)buchung.Datum).Date.CompareTo(((DateTime)dateBeleg.Value).Date) != 0)
+			if (DatumWeichtAb(buchung.Datum, dateBeleg.Value))
 			{
 				// Periodenkontrolle
 
